The splash screen gives no account of itself. If the slide-in stalls, rests too long, closes early or never appears, nothing records which phase it reached, how many timer ticks each phase took or why it closed. When the splash bitmap cannot be loaded, the failure surfaces from the background paint without naming the file that was tried, even though the path is built by plain concatenation. A broken or missing separator is therefore hard to spot. The form should keep a debug trace of its lifecycle so timing and layout problems on a device can be diagnosed. The trace must not change how the screen behaves.

The form runs a small state machine on two timers. `Show` sets `mFadeInOutIncr` to 2 and enables `timer_fadeinout`. Each 10 ms tick raises `mFadeInOut` until it reaches 100. The next tick hands over to `timer_exit`, which waits 2000 ms and calls `Hide`. `Hide` flips the increment to -4 and re-enables the fade timer, which counts down and calls `Close` once the value is no longer above 0. A click or a key press cuts all of this short. `OnPaintBackground` turns the percentage into the image's x position and loads the bitmap from `mActPath + "splashScreenGray.bmp"` on every paint. None of these steps leaves any trace.

The two weaknesses that matter most come from the file's own job. The first is timing. The comments promise 50 ticks to slide in and 25 to slide out, but a 10 ms interval is a request, not a guarantee. On a slow device the animation may take far longer, and nothing shows how long. The second is the image path. `mActPath` is joined to the file name with no separator, so a caller that passes a directory without its trailing backslash gets a path like "...\eTetrissplashScreenGray.bmp". The `Bitmap` constructor then throws inside a paint handler, and the exception does not say which name it tried.

I want a diagnostic trace in the debug output that records each phase change, why and at what percentage the form closed, the layout of the first paint, and the exact path of a failed load. I will write it through `System.Diagnostics.Debug.WriteLine`. That is part of the standard library, is available on the compact framework this form appears to target (240 by 320 client size, parameterless `Timer`), and compiles away in release builds, so the shipped splash screen stays untouched. I will fully qualify it, as the file already does with `System.Windows.Forms.Timer`, rather than add a using that might clash with a type of the same name in the namespace.

Every line goes through one private helper that prefixes the form name and the milliseconds since construction. `Environment.TickCount` is recorded in a new `mStartTick` field in the constructor, not in `Show`, so a form built by some other route still gets sensible times. The subtraction is done in ints and stays correct across the counter's wraparound because C# arithmetic is unchecked by default.

To report tick counts per phase, I add `mPhaseTicks`. It is incremented at the top of every fade tick and reset when the slide-in hands over to the rest timer and when `Hide` starts the slide-out. A separate counter is better than deriving the count from `mFadeInOut`. The percentage only says where the image is, not how many ticks it took to get there. And `Hide` is public, so a slide-out can start from any value, not just 100.

Example one is a normal run. Starting from 0 with steps of 2, the value hits 100 after 50 ticks. The 51st tick finds `mFadeInOut < 100` false and switches timers. So the new trace says "slide-in complete at 100% after 51 ticks", preceded by the elapsed milliseconds. If that figure is well above roughly 510 ms, the timer is running slow. The slide-out from 100 takes 25 ticks of -4 to reach 0 and closes on the 26th, so it logs "after 26 ticks". Today the same run produces no output at all. The visible behaviour is identical in both cases.

The close reasons are logged at the three places that end the form. The click handler logs the percentage at which the user dismissed it. The key handler also logs `e.KeyCode`, which helps on devices where a hardware key may be sending an unexpected event. `timer_exit_Tick` logs that the rest is over before calling `Hide`, and `Hide` logs the value it starts the slide-out from. `Show` logs the full image path before `ShowDialog` and the final percentage after it returns, so the trace shows that the modal loop actually ended.

For the paint, I split the load out into a local `grayPath` and wrap only the `Bitmap` constructor in a try block. The catch logs the path together with the exception's type name and message, then uses a bare `throw;`. The exception and its stack trace therefore reach the caller exactly as before, and no new error handling or fallback image is introduced. That limit is deliberate: whatever callers get today when the file is missing, they still get. `actBack` is already allocated by then and is not disposed on that path. That is the current behaviour, and fixing it is not part of this work.

Logging every paint would flood the output at 100 lines a second, so the layout is reported once, guarded by `mPaintLogged`. It gives the form size, the image size and the resting x, `wd`. When `wd` is negative, a second warning line says the image is wider than the form.

Example two shows why that warning matters. With a 240-wide form and a 200-wide image, `wd` is 20 and the image rests centered at x 20, which the trace reports. With a 300-wide image, `wd` is (240 - 300) / 2 = -30. At 100 percent, `bx` is 240 - 100 * 270 / 100 = -30, so the image rests cut off on both sides. Today that looks like a rendering glitch. With the trace, it is reported as a 300-wide image in a 240-wide form.

Some edge cases need care. If `Hide` is called during the slide-in at, say, 98, the countdown goes 98, 94, down to 2 and then -2 before closing. The closing line reports -2 percent, which exposes the overshoot instead of hiding it. If the user clicks during the rest phase, the click line appears and no slide-out line follows, which correctly shows that the phase never ran. `Debug.WriteLine` cannot throw on these strings, so the trace cannot turn a working run into a failing one.

The header comment describes the form's behaviour, so I will add a sentence saying that phase changes, close reasons and load failures go to the debug output with the time since construction. The comment above the image load also gets a sentence about the failure being reported and rethrown. No public names change. `Show(string)` keeps its signature, and the eTetris program passing `mActProgramPath` is unaffected. The UI test that answers the dialog by invoking `OnClick` still closes the form through the same handler, which now also writes one line.

A test should pin down that the behaviour is unchanged, not the trace text. Showing the form and clicking it must still close it, with `timer_exit` and `timer_fadeinout` both disabled afterwards. Calling `Show` with a directory that lacks its trailing separator must still throw the same exception type out of the paint as before. If the test harness can attach a listener to the debug output, a further check can confirm that the failing path appears in full and that a normal run reports 51 ticks for the slide-in and 26 for the slide-out.

@@ -3,7 +3,8 @@
  * back out and closes the form. A 10 ms timer moves mFadeInOut from 0 to 100 in steps of 2, then a
  * 2 s timer starts the way back in steps of -4, and the form closes when it reaches 0. Background
  * painting turns that percentage into the image's x position. A click or key press stops both
- * timers and closes at once.
+ * timers and closes at once. Phase changes, the reason for closing, the first paint's layout and a
+ * failed image load are written to the debug output with the milliseconds since construction.
  */
 using System.Windows.Forms;
 using System;
@@ -26,6 +27,18 @@
 		private System.Windows.Forms.Timer timer_fadeinout;
 		private System.Windows.Forms.Timer timer_exit;
 		private string mActPath ;
+		/// <summary>
+		/// Environment.TickCount at construction; debug lines give the time since then.
+		/// </summary>
+		private int mStartTick;
+		/// <summary>
+		/// Fade timer ticks counted in the current slide phase, reset when a phase starts.
+		/// </summary>
+		private int mPhaseTicks;
+		/// <summary>
+		/// Set once the first background paint has reported the layout.
+		/// </summary>
+		private bool mPaintLogged;
 
 		public static void Show(string imgPath)
 		{
@@ -35,8 +48,10 @@
 			msgbox.timer_fadeinout.Enabled = true;
 			msgbox.timer_exit.Enabled = false; 
 			msgbox.mActPath = imgPath;
+			msgbox.LogSplash("showing \"" + imgPath + "splashScreenGray.bmp\", sliding in");
 			// Blocks until the slide-out or a click or key press calls Close.
 			msgbox.ShowDialog();
+			msgbox.LogSplash("dialog closed at " + msgbox.mFadeInOut + "%");
 			msgbox.Dispose();
 		}
 
@@ -46,6 +61,8 @@
 		/// </summary>
 		public void Hide()
 		{
+			LogSplash("slide-out starting at " + mFadeInOut + "%");
+			mPhaseTicks = 0;
 			mFadeInOutIncr = -4;
 			timer_fadeinout.Enabled = true;
 		}
@@ -57,10 +74,21 @@
 			//
 			InitializeComponent();
 			mActPath = "";
+			mStartTick = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Writes one line of the splash screen's debug trace, prefixed with the milliseconds
+		/// since construction.
+		/// </summary>
+		private void LogSplash(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("splashScreenForm +" + (Environment.TickCount - mStartTick) + "ms: " + message);
 		}
 
 		private void timer_fadeinout_Tick(object sender, System.EventArgs e)
 		{
+			mPhaseTicks++;
 			if(mFadeInOutIncr > 0)
 			{
 				if(mFadeInOut < 100)
@@ -71,6 +99,8 @@
 				}
 				else
 				{
+					LogSplash("slide-in complete at " + mFadeInOut + "% after " + mPhaseTicks + " ticks, resting");
+					mPhaseTicks = 0;
 					timer_fadeinout.Enabled = false;
 					timer_exit.Enabled = true;
 				}
@@ -85,6 +115,7 @@
 				else
 				{
 					// Closes on the first tick after the value reaches 0.
+					LogSplash("slide-out complete at " + mFadeInOut + "% after " + mPhaseTicks + " ticks, closing");
 					timer_fadeinout.Enabled = false;
 					Close();
 				}
@@ -93,6 +124,7 @@
 
 		private void splashScreenForm_Click(object sender, System.EventArgs e)
 		{
+			LogSplash("closed by click at " + mFadeInOut + "%");
 			timer_exit.Enabled = false;
 			timer_fadeinout.Enabled = false;
 			Close();
@@ -100,6 +132,7 @@
 
 		private void splashScreenForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			LogSplash("closed by key " + e.KeyCode + " at " + mFadeInOut + "%");
 			timer_exit.Enabled = false;
 			timer_fadeinout.Enabled = false;
 			Close();
@@ -107,6 +140,7 @@
 
 		private void timer_exit_Tick(object sender, System.EventArgs e)
 		{
+			LogSplash("rest over");
 			timer_exit.Enabled = false;
 			Hide();
 		}
@@ -116,14 +150,34 @@
 			
 			Bitmap actBack = new Bitmap(Width,Height);
 			// The file is reloaded on every paint, and mActPath is joined straight to the name, so
-			// it needs its own trailing separator.
-			Bitmap grayImage = new Bitmap(mActPath + "splashScreenGray.bmp");
+			// it needs its own trailing separator. A failed load is reported with the full name
+			// that was tried and then rethrown unchanged.
+			string grayPath = mActPath + "splashScreenGray.bmp";
+			Bitmap grayImage;
+			try
+			{
+				grayImage = new Bitmap(grayPath);
+			}
+			catch(Exception ex)
+			{
+				LogSplash("cannot load \"" + grayPath + "\": " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			Graphics gr2 = Graphics.FromImage(actBack);
 			gr2.Clear(Color.Silver);
 			int wd = (Width - grayImage.Width) / 2;
 			// With a width of 240 and an image 200 wide, wd is 20, so x is 240 (off the right
 			// edge) at 0, 130 at 50 and 20, centered, at 100.
 			int bx = Size.Width - mFadeInOut * (Size.Width - wd) / 100;
+			if(!mPaintLogged)
+			{
+				mPaintLogged = true;
+				LogSplash("first paint: form " + Size.Width + "x" + Size.Height + ", image " + grayImage.Width + "x" + grayImage.Height + ", rest x " + wd);
+				if(wd < 0)
+				{
+					LogSplash("image is wider than the form, it rests cut off at x " + wd);
+				}
+			}
 			gr2.DrawImage(grayImage, bx, 0);
 			// The frame is composed off screen and copied in a single draw.
 			e.Graphics.DrawImage(actBack,0,0);
